Changing only a character's expression currently means calling ShowFGImage again with the full folder path. That rereads the body image from disk, recomputes the layout, and requires every script that wants a different face to know which outfit folder is shown. Scenes often switch faces many times while the outfit stays the same.

I'd like a way to swap just the face of the character already on screen. The body and its placement should stay untouched. The new expression should start with open eyes rather than partway through a blink. Calling it before any image has been shown should do nothing.

ShowFGImage does everything in one go. It works out charaName from the folder path and loads "体.png" (prefixed with that name) into t2d[0]. It loads the face file named by face_name into t2d[1] from the same folder. It recomputes pos from the body size and the object's tag, then sets eye_pos from the character name. The face strip is the only part that depends on face_name. Everything else depends only on file_pass.

To change an expression today, a caller has to repeat the folder and run all of that again. For ShowFGImage("響/夏制服", "普通") followed by ShowFGImage("響/夏制服", "笑顔"), the second call reads the body file again. It decodes it into t2d[0] again and recomputes a pos that comes out the same: for a 400x600 body on a chara0 object that is 440, 120 both times. It also resets eye_pos to 256, 139, which it already was. The only real difference is the eye strip. The caller also has to know the outfit folder, which it may not otherwise care about.

The object does not remember what it is showing, so a face-only change needs state. I will keep current_file_pass and current_face_name as private fields, starting empty. ShowFGImage fills them in only after both LoadImage calls have returned. That way a load that throws on a missing file does not record a folder that was never shown.

The path of the eye strip is built in one place today. A face-only method needs the same path, so I will pull that line into a small private helper, LoadFace(file_pass, face_name). ShowFGImage and the new method both go through it. The string stays character for character the same, so ShowFGImage loads exactly the files it loads now. I prefer this to copying the path expression, so the two cannot drift apart.

The public method is ChangeFace(face_name). If current_file_pass is empty, nothing has been shown yet and there is no folder to look in, so it returns. This also covers a call that arrives before Start has run and t2d is still null, because the field is only filled by ShowFGImage, and Start calls that after creating the textures. If face_name equals current_face_name, it also returns. That saves a disk read for an expression that is already on screen.

Otherwise it loads the new strip through LoadFace and records the name. For ShowFGImage("響/夏制服", "普通") followed by ChangeFace("笑顔"), the only file read is the 笑顔 image in the 響/夏制服 folder. t2d[0], pos and eye_pos are left exactly as they were.

Blinking needs thought. Update steps eye through 0, 1, 2 on a timer, and OnGUI draws the eye strip at the UV offset 0.3333f * eye. If the face changes while eye is 1 or 2, the new expression would first show with half-closed or closed eyes, which looks like a glitch. So ChangeFace puts eye back to 0, sets oldTime to Time.realtimeSinceStartup, and draws a fresh INTERVAL from Random.Range(1f, 2.5f), the same range Update uses for a normal pause. The new face then appears open-eyed and blinks on the usual rhythm. I leave ShowFGImage's blink handling as it is, so callers of it see no change.

ChangeFace does not touch on_load. If the image has been hidden with HideFGImage, changing the face loads the new strip but does not make the character visible again. That matches HideFGImage's promise that it only stops drawing and keeps the textures. A later ShowFGImage reloads both textures anyway. A missing face file still throws from LoadBytes, as it does in ShowFGImage. In that case current_face_name is not updated, because it is assigned after the load.

Existing callers keep compiling and behaving the same. Every other file refers to the class by its name, and ShowFGImage's signature, the instanse fields and HideFGImage are unchanged. The HideFGImage comment stays true.

A test should pin down a few things. After ShowFGImage and then ChangeFace with a different name, t2d[0] and pos are unchanged and the eye strip comes from the new file in the same folder. Calling ChangeFace with the current name does no load. Calling ChangeFace before any ShowFGImage leaves everything untouched without throwing. After ChangeFace, eye is 0 whatever phase the blink was in.

@@ -29,6 +29,11 @@
 
 	private bool on_load;
 
+	// Folder and face last shown by ShowFGImage, so ChangeFace can swap only the eye strip.
+	private string current_file_pass = string.Empty;
+
+	private string current_face_name = string.Empty;
+
 	/// <summary>
 	/// Reads the whole file into memory and throws if it is missing. The int cast limits files to
 	/// under 2 GB.
@@ -40,6 +45,14 @@
 		byte[] result = binaryReader.ReadBytes((int)binaryReader.BaseStream.Length);
 		binaryReader.Close();
 		return result;
+	}
+
+	/// <summary>
+	/// Loads the three-frame eye strip named face_name from the given fgimage folder into slot 1.
+	/// </summary>
+	private void LoadFace(string file_pass, string face_name)
+	{
+		t2d[1].LoadImage(LoadBytes(Application.dataPath + "/../GameMaterial/fgimage/" + file_pass + "/" + face_name + ".png"));
 	}
 
 	private void Start()
@@ -137,7 +150,9 @@
 		// If no name matched, charaName is empty and the file looked for is just "体.png" in that
 		// folder.
 		t2d[0].LoadImage(LoadBytes(Application.dataPath + "/../GameMaterial/fgimage/" + file_pass + "/" + charaName + "体.png"));
-		t2d[1].LoadImage(LoadBytes(Application.dataPath + "/../GameMaterial/fgimage/" + file_pass + "/" + face_name + ".png"));
+		LoadFace(file_pass, face_name);
+		current_file_pass = file_pass;
+		current_face_name = face_name;
 		// Layout is for 1280x720 with the body bottom-aligned. A 400x600 body gives x 440, y 120,
 		// and chara1 and chara2 shift it 280 px.
 		if (base.gameObject.tag == "chara0")
@@ -171,6 +186,30 @@
 	}
 
 	/// <summary>
+	/// Swaps only the eye strip of the image shown by ShowFGImage, leaving the body texture, its
+	/// position and eye_pos as they are. Does nothing before ShowFGImage has been called, or if
+	/// face_name is already shown. Does not make a hidden image visible again.
+	/// </summary>
+	public void ChangeFace(string face_name)
+	{
+		if (current_file_pass.Length == 0)
+		{
+			return;
+		}
+		if (face_name == current_face_name)
+		{
+			return;
+		}
+		LoadFace(current_file_pass, face_name);
+		current_face_name = face_name;
+		// Start the new expression with open eyes so a half-closed frame of the old blink is not
+		// drawn on it, then wait a normal pause before the next blink.
+		eye = 0;
+		oldTime = Time.realtimeSinceStartup;
+		INTERVAL = Random.Range(1f, 2.5f);
+	}
+
+	/// <summary>
 	/// Only stops drawing and blinking; the loaded textures stay in memory.
 	/// </summary>
 	public void HideFGImage()
